On the hero ability tab, one click on a row's button buys exactly one level of that stat. A player with a lot of soul dust has to tap the same button over and over. Holding the button should keep levelling that stat: after about half a second it starts, then goes on several times a second, with the click sound each time, until release. It should stop by itself when the stat is maxed or the dust runs out, and when the tab closes or shows another hero. Letting go must not buy an extra level, and a short tap must work as it does today.

The header comment describes the present flow: a click rechecks that the stat can still level and that the dust covers it, then consumes the dust, levels the stat and refreshes the hero info UI. That is one level per click. Nothing in OnClick_LevelUp looks at how long the button was down, so raising a stat by twenty levels takes twenty taps. The tab has no notion of a press at all, only of a finished click.

I want the existing buttons to repeat while held. The other route is a mode switch that makes one click worth ten levels, but that needs a new control in the scene and a way to display the combined cost. The cost is asked per stat through GetAmountDustForStatLevelUp, which answers for the next level only, so a bulk price would need something from the hero class that I would have to check first. Repeating single levels avoids that: each step pays the price that applies at that moment, and the labels follow along.

The press signal comes from NGUI, which the tab already uses for its labels and buttons. UIEventListener has an onPress delegate that reports both press and release, so Awake can subscribe each button with its own row index. Awake runs once per component, whereas Show is called by the hero info UI and can run many times, and subscribing there would stack up handlers. I add to the delegate with += so that any other subscriber keeps working. No scene setup is needed.

Timing goes into Update with two constants: HoldDelay at 0.5 seconds before the first repeat and HoldInterval at 0.15 seconds between repeats. I use Time.realtimeSinceStartup so that a changed time scale does not slow the menu. A coroutine would also do, but WaitForSeconds follows the time scale, and I would still need to remember which row is held. Each repeat sets the next time from the current moment, so a long frame delays a step and never causes a burst of purchases.

Each step goes through DoStatLevelUp, the same path as a click, so spending and refreshing are not duplicated. Before calling it, Update asks whether the level-up is available. That is the condition UpdateInfo uses to set isEnabled: CanStatLevelUp, and a dust count at least equal to the cost. I move it into IsLevelUpAvailable so the button state and the hold cannot drift apart. When it is false the hold simply ends. A player who runs a stat to its limit by holding should see the button go grey, not a message meant for a refused click.

The release needs care. Letting go of an NGUI button normally produces a click as well, and without extra handling every hold would end with one more level. So repeatedIndex records the row whose current press has already repeated, and OnClick_LevelUp swallows the click for that row, without sound, and clears the mark. If the finger slides away and no click arrives, the mark stays until the next press clears it. A press released before the delay never sets the mark, so a tap goes on to the click sound and the loop as it does now.

Take a stat whose cost is 10 at each level, with 100 dust, and a button held for 0.9 seconds. Today the release counts as one click: one level, 90 dust left. With the new lines nothing happens until about 0.5 seconds, then steps come at roughly 0.5, 0.65 and 0.8 seconds. The release arrives before the next one is due and its click is swallowed, so the result is three levels and 70 dust.

With 25 dust and the same cost, a long hold buys two levels and leaves 5. At the third step 5 >= 10 is false, heldIndex returns to -1 and nothing more is spent. Some NGUI versions probably do not pass the release on to a listener whose collider has been disabled, and a greyed button has its collider disabled. Ending the hold from Update means I do not depend on that event arriving.

Two situations could otherwise spend dust the player did not mean to spend. If the tab is deactivated mid-hold, the release may never reach the listener, and the hold would resume when the tab opens again, so OnDisable clears heldIndex. If Show brings in a different hero, the hold must not carry over. I clear it only when the hero really differs, because the hero info UI calls Show itself and I should not assume that never happens during a refresh.

A second finger is the remaining case. While one row is held, presses and releases of other rows are ignored by SetHeld, so they neither steal nor stop the running hold. A quick tap on the other row still gets its ordinary click, because the swallowed click is tied to one row. Sliding off a held button does not stop it in itself; NGUI probably reports the release only when the finger lifts, which I find acceptable.

A test should pin the boundaries. A press shorter than 0.5 seconds gives exactly one level, and a hold that has repeated gives no further level on release. A hold with dust for two levels stops after two, and a hold on a stat one level below its maximum stops after one. Disabling the tab or showing another hero during a hold buys nothing more. It is also worth checking by hand that ConsumeItem takes effect at once, since both the click path and the repeats probably rely on the count being current at the next check.

@@ -2,7 +2,8 @@
  * Runs the hero ability tab. Row i stands for stat type i. UpdateInfo shows each stat's value,
  * level and soul-dust cost, and enables a row's button only when the stat can still level and the
  * dust on hand covers the cost. A click rechecks both conditions, consumes the dust, levels the
- * stat and refreshes the hero info UI.
+ * stat and refreshes the hero info UI. Holding a button repeats this until it is released, the
+ * stat is maxed or the dust runs out.
  */
 using UnityEngine;
 using Sysanex;
@@ -16,10 +17,38 @@
     public UILabel[] cost;
     public UIButton[] levelUpButton;
 
+    // Seconds a button must stay pressed before it repeats, then seconds between repeats.
+    const float HoldDelay = 0.5f;
+    const float HoldInterval = 0.15f;
+
     UserCharacterInfo hero;
+
+    // The row being held, and the row whose latest press has already repeated. -1 means none.
+    int heldIndex = -1;
+    int repeatedIndex = -1;
+    float nextRepeatTime;
+
+    void Awake()
+    {
+        for (int i = 0; i < levelUpButton.Length; i++)
+        {
+            int index = i;
+            UIEventListener.Get(levelUpButton[i].gameObject).onPress += (button, pressed) => SetHeld(index, pressed);
+        }
+    }
+
+    void OnDisable()
+    {
+        // The release may not arrive while the tab is hidden.
+        heldIndex = -1;
+    }
 
     public void Show(UserCharacterInfo hero)
     {
+        // A hold begun on one hero must not go on to level another.
+        if (this.hero != hero)
+            heldIndex = -1;
+
         this.hero = hero;
 
         for (int i = 0; i < statName.Length; i++)
@@ -46,12 +75,19 @@
             statLevel[i].text = string.Format("Lv.{0}", hero.GetStatLevel(statType));
             cost[i].text = hero.GetAmountDustForStatLevelUp(statType).ToString();
 
-            levelUpButton[i].isEnabled = hero.CanStatLevelUp(statType) && dustCount >= hero.GetAmountDustForStatLevelUp(statType);
+            levelUpButton[i].isEnabled = IsLevelUpAvailable(statType, dustCount);
         }
     }
 
     public void OnClick_LevelUp(GameObject button)
     {
+        // Releasing a held button also counts as a click, but its repeats already did the leveling.
+        if (repeatedIndex >= 0 && levelUpButton[repeatedIndex].gameObject == button)
+        {
+            repeatedIndex = -1;
+            return;
+        }
+
         SoundManager.PlayButtonClick();
 
         for (int i = 0; i < levelUpButton.Length; i++)
@@ -63,6 +99,44 @@
                 break;
             }
         }
+    }
+
+    void SetHeld(int index, bool pressed)
+    {
+        // A second finger on another row neither takes over nor ends a running hold.
+        if (heldIndex >= 0 && heldIndex != index)
+            return;
+
+        heldIndex = pressed ? index : -1;
+        nextRepeatTime = Time.realtimeSinceStartup + HoldDelay;
+
+        if (pressed)
+            repeatedIndex = -1;
+    }
+
+    void Update()
+    {
+        if (heldIndex < 0 || Time.realtimeSinceStartup < nextRepeatTime)
+            return;
+
+        eStatType statType = (eStatType)heldIndex;
+
+        // A hold ends quietly at the max level or when the dust runs out.
+        if (IsLevelUpAvailable(statType, InventoryManager.Instance.GetItemCount(eItemID.DustOfSoul)) == false)
+        {
+            heldIndex = -1;
+            return;
+        }
+
+        repeatedIndex = heldIndex;
+        nextRepeatTime = Time.realtimeSinceStartup + HoldInterval;
+        SoundManager.PlayButtonClick();
+        DoStatLevelUp(statType);
+    }
+
+    bool IsLevelUpAvailable(eStatType statType, int dustCount)
+    {
+        return hero.CanStatLevelUp(statType) && dustCount >= hero.GetAmountDustForStatLevelUp(statType);
     }
 
     void DoStatLevelUp(eStatType statType)
